Timers can only run or be cancelled; there is no way to hold one. When the game opens a menu, shows an ad or otherwise wants a single countdown to stop for a while, callers must cancel the timer and register a new one with a shorter duration they work out by hand. That loses a looped timer's phase and makes the onUpdate progress restart from zero. Timers should be pausable and resumable, with paused time not counting towards the duration. Callers should also be able to ask how much time has run and how much is left.

A timer today is defined by `_startTime`, taken from `Now` at registration, and `duration`. Each frame `Tick` computes `Now - _startTime` as the elapsed time, reports `elapsed / duration` clamped to 1 through `_onUpdate`, and once elapsed reaches `duration` fires `_onComplete`. It then either advances `_startTime` by one `duration` for looped timers or marks itself done. The only outside control is the static `Cancel`, which sets `isDone`. Nothing lets a caller stop the clock for one timer while keeping its state.

The cause is that elapsed time is always read straight from `Now`. Whatever happens in between counts, so holding a timer means cancelling it and re-registering, and the caller must track the remaining time itself. For a looped timer the loop phase is lost. For a timer with `onUpdate`, the progress jumps back to 0 because the new timer has its own start time. Game time only helps if the whole game is frozen through the time scale. It does nothing for a single countdown, and nothing at all for `useRealTime` timers.

I want per-timer pausing that keeps `_startTime` meaningful. When a timer is paused I record `Now` in a new `_pauseStartTime` and set a public `isPaused`. On resume I shift `_startTime` forward by `Now - _pauseStartTime`. Every existing calculation, including the loop step `_startTime += duration`, then keeps working, because from the timer's view the paused stretch never happened. The other option is to accumulate elapsed time frame by frame with deltas. That would change how every timer counts and would drift from `Time.time`, so I keep the start-time model and only correct it on resume.

The controls go in as static `Pause` and `Resume` beside `Cancel`, taking the timer and ignoring null the same way `Cancel` does. Callers already hold timers in fields and cancel them through the static, so this matches how the class is used. Pausing a timer that is already paused or already done does nothing. Without the first guard, a second `Pause` would move `_pauseStartTime` later and lose part of the pause. Resuming a timer that isn't paused or is done also does nothing, so a stray `Resume` cannot push `_startTime` by a stale amount.

`Tick` has to skip paused timers. I put that into the existing early return, `if (isDone || isPaused)`, after the owner check. A paused timer whose owner behaviour has been destroyed still becomes done and is swept out by the manager's `RemoveAll(t => t.isDone)`. Paused timers stay in the manager's list, since they are not done, and simply return each frame. While paused, `_onUpdate` is not called, so progress holds at whatever it last reported. That seems right for something frozen.

For the elapsed and remaining queries I add `GetTimeElapsed`. It returns `(isPaused ? _pauseStartTime : Now) - _startTime`, so while paused the value stays fixed at the moment of pausing. `GetTimeRemaining` is `duration` minus that, clamped at 0. `Tick` then uses `GetTimeElapsed()` instead of repeating the subtraction. Because `Tick` only gets there when not paused, the value is the same `Now - _startTime` as before, and timers that are never paused behave exactly as they do now. Every existing `Register` call keeps its signature and meaning. I also fix the class summary so it mentions pausing.

An example: a 10-second game-time timer registered at `Time.time` 0, paused at 4 and resumed at 7. Today there is no pause, so it fires at 10. With the new lines, resume moves `_startTime` from 0 to 3. At 10 the elapsed time is 7, progress is 0.7, and the timer fires at 13. While paused, at time 6, `GetTimeElapsed` returns 4 and `GetTimeRemaining` returns 6. For a looped 0.5-second timer paused at 1.2 and resumed at 2.0: at the pause, `_startTime` is 1.0 after two firings. It becomes 1.8, so the next firing lands at 2.3, keeping the 0.2 seconds of phase it had built up.

One edge is cancelling while paused. `Cancel` sets `isDone`, `Tick` returns, and the manager removes the timer. A later `Resume` is ignored because of the done guard, and `isPaused` simply stays true on a dead timer, which harms nothing. Another is a real-time timer paused while the time scale is 0. `Now` reads `Time.realtimeSinceStartup` for such timers, so the pause length is measured on the same clock the timer runs on. That holds because both pause and resume go through `Now`.

A test should register a one-second timer, pause it partway, advance time past the original end and assert it has not fired. It should then resume and check that it fires only after the paused span has been added. It should check that `GetTimeElapsed` does not change during the pause. Further checks: a double `Pause` followed by one `Resume` gives the same end time as a single pause, a looped timer keeps its phase across a pause, and a paused timer with a destroyed owner still ends up removed.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A timer that calls onComplete after its duration, on scaled game time or on real time. All
+/// A timer that calls onComplete after its duration, on scaled game time or on real time. It
+/// can be paused and resumed, and time spent paused does not count towards the duration. All
 /// timers are ticked every frame by CkTimerManager, which the first timer makes on the shared
 /// "DDOL" object, so they run across scene loads.
 /// </summary>
@@ -13,12 +14,14 @@
     public bool isLooped { get; private set; }
     public bool usesRealTime { get; private set; }
     public bool isDone { get; private set; }
+    public bool isPaused { get; private set; }
 
     private Action _onComplete;
     private Action<float> _onUpdate;
     private MonoBehaviour _owner;
     private bool _hasOwner;
     private float _startTime;
+    private float _pauseStartTime;
 
     /// <param name="onUpdate">Gets the progress, from 0 to 1, every frame.</param>
     /// <param name="autoDestroyOwner">The timer stops once this behaviour is destroyed.</param>
@@ -46,6 +49,41 @@
             timer.isDone = true;
     }
 
+    /// <summary>
+    /// Stops the timer from counting until Resume is called. Does nothing if it is already paused or done.
+    /// </summary>
+    public static void Pause(CkTimer timer)
+    {
+        if (timer == null || timer.isDone || timer.isPaused)
+            return;
+        timer._pauseStartTime = timer.Now;
+        timer.isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer count again; the time it spent paused is not counted.
+    /// </summary>
+    public static void Resume(CkTimer timer)
+    {
+        if (timer == null || timer.isDone || !timer.isPaused)
+            return;
+        timer._startTime += timer.Now - timer._pauseStartTime;
+        timer.isPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds counted towards the current run, leaving out time spent paused.
+    /// </summary>
+    public float GetTimeElapsed()
+    {
+        return (isPaused ? _pauseStartTime : Now) - _startTime;
+    }
+
+    public float GetTimeRemaining()
+    {
+        return Mathf.Max(duration - GetTimeElapsed(), 0f);
+    }
+
     private float Now
     {
         get { return usesRealTime ? Time.realtimeSinceStartup : Time.time; }
@@ -55,9 +93,9 @@
     {
         if (_hasOwner && _owner == null)
             isDone = true;
-        if (isDone)
+        if (isDone || isPaused)
             return;
-        float elapsed = Now - _startTime;
+        float elapsed = GetTimeElapsed();
         if (_onUpdate != null)
             _onUpdate(Mathf.Min(elapsed / duration, 1f));
         if (elapsed < duration)
